Header lines on the Zebra Cameo 3 delivery note garble or lose information when a value is long. The label sits on the left and the value is right-aligned on the same line, so a long plant or cost centre name overwrites the end of its label. A value longer than 43 characters is not printed at all. Every labelled header line, including the cost centre and production order headers, should show its label complete and its value readable, shortened only if it is wider than a whole line. Lines that fit today must print unchanged.

The header is a series of label and value pairs. For each one the present code puts the label at the start of the shared line buffer, then puts the value into the same buffer at `lineEnd` minus the value's length, and prints the result. Nothing compares the two widths. The value goes in second, so wherever they meet, the value wins and the label loses its tail.

There is a second failure at the far end. `InsertAtLineIndex` only writes when `idx >= 0`, and the comment above that condition says that a right-aligned value longer than 43 characters gives a negative index and is left out. The reader of the note then gets a label with nothing behind it, which looks like missing data when in fact the data is too long.

Take the shipment point line, with a label that reads "Shipment point:", 15 characters, and a plant name "Northern Filling Station No. 2", 30 characters. The index is 43 minus 30, so 13. A positive index writes from one column further left, so the name starts at column 12, while the label occupies columns 0 to 14. The printed line today is "Shipment poiNorthern Filling Station No. 2". With the new rule the label is printed complete on its own line and the name follows on the next line, still right-aligned and still starting at column 12.

A cost centre name of 50 characters shows the other failure. The index is minus 7, the condition rejects it, and only the label comes out. Under the new lines the label is printed first, the index is raised to `lineStart`, and the name is written from column 0 and shortened to what the line holds. A name of exactly 43 characters is a quieter variant: its index is 0, so today it is written over the label from the first column on. Afterwards it gets a line to itself, in full.

I considered shortening the value so that it fits behind the label. That keeps one row per pair, but it throws away part of a plant name, order number or cost centre id on a delivery document, even though the value would fit on a line of its own. Shortening the label is no better, because the labels come from language resources and their lengths differ per culture. One more row costs a little paper and loses nothing, so I prefer it. Shortening remains only for a value that no single line can hold.

The decision belongs in one place. The same three steps are repeated for the delivery number, department, customer, order, shipment point, date, cost centre id, cost centre name and production order id. Repeating a width check nine times invites one of them to drift, so I put the pair into a private method, `AddLabelledValue`, which takes the finished label and the finished value. I leave `InsertAtLineIndex` itself alone: it overwrites at a given position without knowing what is already there, and it also serves left-aligned text where a label check has no meaning. Teaching it to start a new line would surprise those uses.

The comparison needs care because of the one-column shift. The value's first column is the index minus one, and the first free column after the label equals the label's length. They collide when the index is less than or equal to the label length. With the 15-character label, a 27-character value has index 16, starts at column 15 directly behind the colon, and stays on the same line exactly as today. A 28-character value has index 15 and would cover the colon, so it moves down. I do not demand a blank between the two, since that would change lines that print intact now.

Short values are unaffected. An order number "4711" gives index 39, which is well beyond a 15-character label, so label and value go into the buffer and are printed together, just as before. The department line still substitutes a single space for a null `KunNr2`, and that space is placed by the same arithmetic. An empty value writes nothing, so I exclude it from the split; otherwise a very wide label could be followed by a pointless blank row.

Moving the label into the call shifts when it reaches the buffer: for the department and customer lines the value is now worked out first. That has no effect on what is printed, because neither version prints the pair before both parts are known. A null `Costcenter` still throws while its id is being read, and a null value still throws when its length is taken, so I do not hide missing data behind the new behaviour. The leading-zero trimming and the choice between `SoldToParty` and `ShipToParty` keep their present form.

Two comments would become untrue and have to follow. The one in `InsertAtLineIndex` says that overlong right-aligned values are left out, and the cost centre one says that id and name each sit on their own line, which no longer covers the split case. The remark at the delivery number about both parts sharing one buffer also needs rewording, as this holds only when they fit.

The visible consequence is that a header can grow by one row for each pair that does not fit. The paper length is probably derived from the lines collected for printing, so it should follow by itself, but that still has to be checked on the printing side. The item sections, names and address lines are not part of this work, as they do not pair a label with a right-aligned value.

A test should pin the boundary first: for a known label length, the longest value that still shares the line and the value one character longer, which must give two lines with the label intact. After that I want a 43-character value printed in full on its own line, a longer one printed shortened instead of missing, and a normal short header whose lines match the present output character for character. The cost centre and production order headers deserve one long value each, because they are reached through separate methods.

@@ -172,8 +172,9 @@
             try
             {
                 // Null text, empty text or an index outside 0..42 inserts nothing; the buffer is
-                // only re-cut to 44 characters below. Right-aligned callers pass lineEnd - length,
-                // so a value longer than 43 characters gives a negative index and is left out.
+                // only re-cut to 44 characters below. A right-aligned value longer than 43
+                // characters would give a negative index, so AddLabelledValue moves it to
+                // lineStart before it gets here.
                 if (str != null && idx >= 0 && idx < lineEnd && str.Length > 0)
                 {
                     // Text that would run past lineEnd is shortened so that idx plus its length
@@ -243,6 +244,33 @@
             InsertAtLineIndex(lineStart, str);
         }
 
+        /// <summary>
+        /// Prints a label at the beginning of the line and its value right-aligned on the same
+        /// line. If the value would overwrite the label, the label is printed on a line of its own
+        /// and the value follows on the next one.
+        /// </summary>
+        /// <param name="label">text starting at column 0</param>
+        /// <param name="value">text to be right-aligned, is it wider than a line it will be trimmed</param>
+        private void AddLabelledValue(string label, string value)
+        {
+            int valueIdx = lineEnd - value.Length;
+
+            InsertAtLineIndex(label);
+
+            // A positive index writes from idx - 1, so the value starts at column valueIdx - 1. The
+            // label fills the columns below label.Length, and both may touch but not overlap. An
+            // empty value writes nothing and needs no line of its own.
+            if (value.Length > 0 && valueIdx <= label.Length)
+            {
+                AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
+            }
+
+            // The index is negative only for a value wider than the line. Such a value starts at
+            // column 0 and is trimmed at the line end.
+            InsertAtLineIndex(Math.Max(lineStart, valueIdx), value);
+            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
+        }
+
         protected void AddHeader()
         {
             log.Debug(this, $"[ZebraCameo3PrintLayout] {manager.GetString("DELIVERY_NOTE_HEADER_DELIVERYNUMBER", CultureInfo)} = {delivery.Number}");
@@ -251,36 +279,25 @@
             AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
             LineFeed();
 
-            InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_DELIVERYNUMBER", CultureInfo) + ":");
-            // Label on the left and value right-aligned by passing lineEnd minus its length. Both
-            // go into the same buffer before AddLine prints them as one line; the header lines
-            // below follow this pattern.
-            InsertAtLineIndex(lineEnd - delivery.CreationNumber.Length, delivery.CreationNumber);
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
-
-            InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_DEPARTMENTNUMBER", CultureInfo) + ":");
+            // Label on the left and value right-aligned, on one line when both fit; the header
+            // lines below follow this pattern.
+            AddLabelledValue(manager.GetString("DELIVERY_NOTE_HEADER_DELIVERYNUMBER", CultureInfo) + ":", delivery.CreationNumber);
+
             var aux = delivery.ShipToCustomerContact;
             // A null KunNr2 is replaced by a single space before it is shortened and
             // right-aligned.
             string department = aux.KunNr2 != null ? aux.KunNr2 : " ";
-            InsertAtLineIndex(lineEnd - StringUtil.CutLeadingZeros(department).Length, StringUtil.CutLeadingZeros(department));
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
-
-            InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_CUSTOMERNUMBER", CultureInfo) + ":");
+            AddLabelledValue(manager.GetString("DELIVERY_NOTE_HEADER_DEPARTMENTNUMBER", CultureInfo) + ":", StringUtil.CutLeadingZeros(department));
+
             // Uses SoldToParty unless it is null or empty, then falls back to ShipToParty.
             var customer = delivery.SoldToParty != null && delivery.SoldToParty != string.Empty ? delivery.SoldToParty : delivery.ShipToParty;
-            InsertAtLineIndex(lineEnd - StringUtil.CutLeadingZeros(customer).Length, StringUtil.CutLeadingZeros(customer));
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
-
-            InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_ORDERNUMBER", CultureInfo) + ":");
-            InsertAtLineIndex(lineEnd - StringUtil.CutLeadingZeros(delivery.OrderNumber).Length, StringUtil.CutLeadingZeros(delivery.OrderNumber));
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
-
-            InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_SHIPMENTPOINT", CultureInfo) + ":");
+            AddLabelledValue(manager.GetString("DELIVERY_NOTE_HEADER_CUSTOMERNUMBER", CultureInfo) + ":", StringUtil.CutLeadingZeros(customer));
+
+            AddLabelledValue(manager.GetString("DELIVERY_NOTE_HEADER_ORDERNUMBER", CultureInfo) + ":", StringUtil.CutLeadingZeros(delivery.OrderNumber));
+
             // The shipment point is the plant name from the session, not a value from the
             // delivery.
-            InsertAtLineIndex(lineEnd - session.Plant.Name1.Length, session.Plant.Name1);
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
+            AddLabelledValue(manager.GetString("DELIVERY_NOTE_HEADER_SHIPMENTPOINT", CultureInfo) + ":", session.Plant.Name1);
 
             LineFeed();
 
@@ -308,32 +325,25 @@
             AddLine(new PrintItem(StringUtil.HandleQuotationMarks(strBuffer.ToString()), DefaultFontSize));
             LineFeed();
 
-            InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_DATE", CultureInfo) + ":");
             // The date comes from the clock at rendering time, not from the delivery.
             string dateString = StringUtil.GetDateString(DateTime.Now);
-            InsertAtLineIndex(lineEnd - dateString.Length, dateString);
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
+            AddLabelledValue(manager.GetString("DELIVERY_NOTE_HEADER_DATE", CultureInfo) + ":", dateString);
         }
 
         protected void AddHeaderCostcenter()
         {
-            InsertAtLineIndex(manager.GetString("COSTCENTER_ID", CultureInfo) + ":");
-            // Cost centre header: the id and the name are right-aligned, each on its own line. A
-            // null Costcenter throws, and FillWithContent logs the exception.
-            InsertAtLineIndex(lineEnd - delivery.Costcenter.Id.Length, delivery.Costcenter.Id);
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
-
-            InsertAtLineIndex(manager.GetString("COSTCENTER", CultureInfo) + ":");
-            InsertAtLineIndex(lineEnd - delivery.Costcenter.Name.Length, delivery.Costcenter.Name);
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
+            // Cost centre header: the id and the name are right-aligned, each behind its own label
+            // or on the line below it. A null Costcenter throws, and FillWithContent logs the
+            // exception.
+            AddLabelledValue(manager.GetString("COSTCENTER_ID", CultureInfo) + ":", delivery.Costcenter.Id);
+
+            AddLabelledValue(manager.GetString("COSTCENTER", CultureInfo) + ":", delivery.Costcenter.Name);
         }
 
         protected void AddHeaderProductionOrder()
         {
-            InsertAtLineIndex(manager.GetString("PRODUCTION_ORDER", CultureInfo) + ":");
-            // A single line with the production order id right-aligned.
-            InsertAtLineIndex(lineEnd - delivery.ProductionOrder.Id.Length, delivery.ProductionOrder.Id);
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
+            // Only the production order id, right-aligned behind its label or on the line below it.
+            AddLabelledValue(manager.GetString("PRODUCTION_ORDER", CultureInfo) + ":", delivery.ProductionOrder.Id);
         }
 
         /// <summary>
